A control can only be tied to context help through a numeric help ID. Help files that are organised by index keywords, and online help whose pages are named by words, cannot be reached from a control at all. Let a form author give any control a help keyword, in the designer as well as from code. Asking for help on a control should then follow the nearest control, itself or a parent, that has an ID or a keyword, with the ID winning when one control has both. It should work for local and online help, and callers should also be able to open a keyword directly. Existing ID-based help must behave as before.

The component extends controls with numbers only. The ProvideProperty attribute next to the class offers HelpContextId, the per-control record HelpIds holds two integers, and ShowHelpWindow(Control) asks FindHelpContextId for a number and returns false when that number is zero. If a help author has indexed a topic under a word and never assigned it a number, nothing a form author can set on a control leads there.

The program itself already thinks in keywords elsewhere: the help manager in the browser part opens the global help file with HelpNavigator.KeywordIndex and a topic word. So the local help files probably do carry an index that is worth reaching. What is missing is the link from a control to such a word, and the component that already links controls to numbers is the natural home for it.

The smallest consistent shape is a third extender property beside WhatsThisHelpId and HelpContextId. I add SetHelpKeyword and GetHelpKeyword and announce the pair with another ProvideProperty attribute, so the designer offers it the same way as the ID. The setter goes through GetIds, whose summary says that the first call registers the control's help request. A control that has only a keyword is therefore hooked up just like one that has only an ID, with no second registration path.

The getter carries three attributes. DefaultValue(null) keeps the designer from having to write a setter call for every control without a keyword. Localizable(true) matters because an index word belongs to the language of the help file, unlike a number. The description explains the property in the grid. The setter turns an empty string into null, since clearing a text in the property grid usually yields an empty string, and the rest of the code can then rely on null alone meaning that there is no keyword.

The real design question is precedence. One could keep the ID lookup first and try keywords only when it returns zero. That is wrong for the commonest layout: a form with a general ID and a text box with its own keyword. The lookup by ID looks at parents too, as the summary of ShowHelpWindow says, so the form's number would always hide the more specific word on the box. The opposite order, any keyword before any ID, fails in the mirrored case, where a keyword on the form would hide an ID on the box.

So the nearest control has to win, whichever kind of link it carries. FindHelpKeyword walks from the control up through Parent. At each step it returns null if that control has an ID, because the ID then decides, and otherwise returns the control's keyword if there is one. ShowHelpWindow(Control) asks it first and falls through to the present ID lines when it gets null. On a control with both, the ID wins, which means that adding a keyword to a control that already has an ID does not redirect its help.

Take a form with ID 42 and a box inside it with the keyword "Seite einrichten". Under the present lines there is no place to store the word, so ShowHelpWindow(box) finds 42 and opens that topic. Under the new lines the walk starts at the box, finds no ID, finds the word and returns it, and ShowHelpKeyword opens it. Swap the two, with the keyword on the form and 42 on the box, and FindHelpKeyword returns null at the first step, so ShowHelpWindow(int) is called with 42.

Where no keyword is set anywhere, FindHelpKeyword returns null for every control, and the remaining lines of ShowHelpWindow are the ones that run today. A lone button with no ID and no parent still gives false. A null control also skips the loop and reaches FindHelpContextId exactly as it does now. I leave FindHelpContextId alone, so it goes on answering only the question about the number, even when a nearer control has a keyword. Callers that combine it with ShowHelpWindow(int) themselves will not pick up keywords; whether any of them should is still to be checked.

Opening the word is split the way the ID side is split, into a method that chooses and one each for local and online help. ShowHelpKeyword looks at UseOnlineHelp. It is public, so code that has a word but no control can use it directly. I give it its own name and do not overload ShowHelpWindow with a string, because that method already takes a Control and a Form, and a call with a bare null would become ambiguous.

Locally, a compiled help file has to be opened with HelpNavigator.KeywordIndex. The overload of Help.ShowHelp that takes just a keyword treats the string as a topic, which for such a file is a page name and not an index entry. For any other file type that plain overload is the sensible call, so IsHtmlHelp decides between the two. If no help file is named, ShowHelpKeywordLocal does not check for it and hands the missing name on to Help.ShowHelp. I do not invent a new failure signal for that here.

Online, ShowHelpWindowOnline today replaces "{HelpContextID}" in HelpOnlineURL with the number, or appends the number if the placeholder is missing. Keywords need the same rule, so I move it into GetOnlineUrl, which takes the topic as text. For the ID 42 and an address ending in "?topic={HelpContextID}" the result still ends in "?topic=42", and an address without the placeholder still gets 42 at its end. Only the way the string is put together moves; the value handed to Help.ShowHelp is the same.

Words, unlike numbers, can contain characters that mean something in an address. ShowHelpKeywordOnline therefore passes the keyword through Uri.EscapeDataString first. "Rand & Kopf" becomes "Rand%20%26%20Kopf", so the ampersand cannot start a new query parameter. The escaping sits in the keyword method and not in GetOnlineUrl, and the parameter comment there says that the topic arrives already encoded.

I consider a separate placeholder for keywords and decide against it. With two placeholders, an address that names only one of them would need a rule for the other kind of link, and every configured address would have to be revisited before keywords worked. Reusing the existing one means that the server behind it has to understand words where it has so far seen numbers, but only for controls to which somebody has deliberately given a keyword. The summary of HelpOnlineURL states this, since that is where an administrator or developer would look.

Tests can pin most of this without opening a window. FindHelpKeyword should return the box's word when the form has ID 42, null when the box has the ID and the form the word, null when one control has both, and the form's word when the box has neither. Setting an empty string should read back as null, and FindHelpContextId should still return 42 for the box with a keyword inside the form with that ID. The comment on HelpIds also needs attention, since it speaks of a pair that starts at zero, which no longer covers a record with a text in it.

@@ -12,6 +12,7 @@
   [ToolboxItemFilter("System.Windows.Forms")]
   [ProvideProperty("WhatsThisHelpId", typeof(Control))]
   [ProvideProperty("HelpContextId", typeof(Control))]
+  [ProvideProperty("HelpKeyword", typeof(Control))]
   public class HelpProvider : Component, IExtenderProvider
   {
     /// <summary>
@@ -109,7 +110,8 @@
     public string HelpNamespace { get; set; }
 
     /// <summary>
-    /// Online erreichbar unter
+    /// Online erreichbar unter; "{HelpContextID}" steht für die Hilfe-ID bzw. das Stichwort des Themas.
+    /// Ohne diesen Platzhalter wird das Thema an die Adresse angehängt.
     /// </summary>
     [Localizable(true)]
     [Editor("System.Windows.Forms.Design.HelpNamespaceEditor, System.Design, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -149,6 +151,29 @@
     public int GetHelpContextId(Control ctrl)
     {
         return _controls.ContainsKey(ctrl) ? ((HelpIds)_controls[ctrl]).HelpContextId : 0;
+    }
+
+    /// <summary>
+    /// Stichwort einstellen, unter dem die Hilfe das Thema des Steuerelements führt.
+    /// </summary>
+    /// <param name="ctrl"></param>
+    /// <param name="value">Das Stichwort; null oder leer bedeutet kein Stichwort.</param>
+    public void SetHelpKeyword(Control ctrl, string value)
+    {
+        GetIds(ctrl).HelpKeyword = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Stichwort des Steuerelements abrufen.
+    /// </summary>
+    /// <param name="ctrl"></param>
+    /// <returns>Das Stichwort; null, wenn keines eingestellt ist.</returns>
+    [Localizable(true)]
+    [DefaultValue(null)]
+    [Description("Stichwort der Hilfe zu diesem Steuerelement; eine HelpContextId am selben Steuerelement hat Vorrang.")]
+    public string GetHelpKeyword(Control ctrl)
+    {
+        return _controls.ContainsKey(ctrl) ? ((HelpIds)_controls[ctrl]).HelpKeyword : null;
     }
 
     /// <summary>
@@ -170,6 +195,28 @@
     }
 
     /// <summary>
+    /// Suche nach dem Stichwort, das für ein Steuerelement gilt.
+    /// </summary>
+    /// <param name="ctrl"></param>
+    /// <returns>
+    /// Das Stichwort des Steuerelements oder des nächsten übergeordneten; null, wenn es keines gibt
+    /// oder wenn vorher (oder am selben Steuerelement) eine Hilfe-ID gefunden wird.
+    /// </returns>
+    public string FindHelpKeyword(Control ctrl)
+    {
+        for (Control c = ctrl; c != null; c = c.Parent)
+        {
+          // Die nächstliegende Angabe gilt, und am selben Steuerelement geht die Hilfe-ID vor.
+          if (GetHelpContextId(c) != 0)
+            return null;
+          string keyword = GetHelpKeyword(c);
+          if (keyword != null)
+            return keyword;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Nähere Angaben zur Hilfe einstellen.
     /// </summary>
     /// <param name="ctrl"></param>
@@ -267,16 +314,68 @@
     /// <param name="id"></param>
     public void ShowHelpWindowOnline(int id)
     {
-        // "{HelpContextID}" in der Adresse wird durch die ID ersetzt, sonst wird sie angehängt.
+        Help.ShowHelp(null, GetOnlineUrl(id.ToString()));
+    }
+
+    /// <summary>
+    /// Hilfe zu einem Stichwort anzeigen, je nach Einstellung online oder lokal.
+    /// </summary>
+    /// <param name="keyword">Das Stichwort</param>
+    public void ShowHelpKeyword(string keyword)
+    {
+        if (UseOnlineHelp)
+          ShowHelpKeywordOnline(keyword);
+        else
+          ShowHelpKeywordLocal(keyword);
+    }
+
+    /// <summary>
+    /// Hilfe zu einem Stichwort aus der lokalen Hilfedatei anzeigen.
+    /// </summary>
+    /// <param name="keyword">Das Stichwort</param>
+    public void ShowHelpKeywordLocal(string keyword)
+    {
+        // HTML-Hilfe (.chm) sucht das Stichwort im Index, andere Dateien werden direkt damit geöffnet.
+        if (IsHtmlHelp(HelpFile))
+          Help.ShowHelp(null, HelpFile, HelpNavigator.KeywordIndex, keyword);
+        else
+          Help.ShowHelp(null, HelpFile, keyword);
+    }
+
+    /// <summary>
+    /// Online-Hilfe zu einem Stichwort anzeigen.
+    /// </summary>
+    /// <param name="keyword">Das Stichwort</param>
+    public void ShowHelpKeywordOnline(string keyword)
+    {
+        // Stichwörter können Leer- und Sonderzeichen enthalten, die in der Adresse kodiert sein müssen.
+        Help.ShowHelp(null, GetOnlineUrl(Uri.EscapeDataString(keyword)));
+    }
+
+    /// <summary>
+    /// Adresse der Online-Hilfe zu einem Thema.
+    /// </summary>
+    /// <param name="topic">Hilfe-ID oder bereits kodiertes Stichwort</param>
+    /// <returns></returns>
+    private static string GetOnlineUrl(string topic)
+    {
+        // "{HelpContextID}" in der Adresse wird durch das Thema ersetzt, sonst wird es angehängt.
         string url = HelpOnlineURL ?? "";
-        Help.ShowHelp(null, url.Contains("{HelpContextID}") ? url.Replace("{HelpContextID}", id.ToString()) : url + id);
-    }
-
-    /// <summary>
-    /// Hilfe zum Steuerelement (oder dem nächsten übergeordneten mit Hilfe-ID); false, wenn keines eine hat.
+        return url.Contains("{HelpContextID}") ? url.Replace("{HelpContextID}", topic) : url + topic;
+    }
+
+    /// <summary>
+    /// Hilfe zum Steuerelement (oder dem nächsten übergeordneten mit Hilfe-ID oder Stichwort); false, wenn
+    /// keines eine Angabe hat.
     /// </summary>
     public bool ShowHelpWindow(Control ctrl)
     {
+      string keyword = FindHelpKeyword(ctrl);
+      if (keyword != null)
+      {
+        ShowHelpKeyword(keyword);
+        return true;
+      }
       int id = FindHelpContextId(ctrl);
       if (id == 0)
         return false;
@@ -304,7 +403,7 @@
     private string HelpFile => HelpNamespace ?? HelpFileGlobal;
 
     /// <summary>
-    /// Hilfe-IDs eines Steuerelements; beim ersten Mal wird seine Hilfeanforderung angemeldet.
+    /// Hilfe-IDs und Stichwort eines Steuerelements; beim ersten Mal wird seine Hilfeanforderung angemeldet.
     /// </summary>
     private HelpIds GetIds(Control ctrl)
     {
@@ -350,12 +449,14 @@
     #endregion
 
     /// <summary>
-    /// Per-control pair of help identifiers. Zero is the starting value for both.
+    /// Per-control help identifiers and help keyword. Zero is the starting value for both
+    /// identifiers, and a null keyword means that none is set.
     /// </summary>
     private class HelpIds
     {
       public int WhatsThisId = 0;
       public int HelpContextId = 0;
+      public string HelpKeyword = null;
     }
   }
 }
